SQLiteTableProvider can filter rows in the database when reading, but it can only count the whole table. To learn how many rows match a filter, or how many are left once matches are excluded, a caller has to open a filtered reader and step through every row. We want the provider to give that number directly, with the database doing the counting. It must always agree with what a filtered read using the same filter, scope and exclude setting would return. The plain row count and existing filtered reads must behave exactly as they do today.

GetCardinality takes no arguments and builds a single query, select count(*) from the provider's table, with no place for a condition. The filtering knowledge sits in the GetReader overload that takes a filter, a scope, an exclude flag and order by clauses. It translates the filter to SQL text and appends a where clause to a select * query. So the provider already knows how to express a filter in SQL, but only a reader can benefit from it, and anyone who wants just the number has to pull the rows across to count them.

Take a provider over a table named prices holding the values 10, 20 and 30, and suppose a filter translates to _Price > 15. Today GetCardinality can only send select count(*) from prices, which gives 3. The filtered answer, 2, needs select * from prices where _Price > 15 and a loop over the rows. With a filtered count, the query becomes select count(*) from prices where _Price > 15 and the database answers 2 itself. With exclude set it becomes select count(*) from prices where not (_Price > 15), which gives 1.

The natural shape is an overload of GetCardinality taking the filter, scope and exclude flag in the same order as GetReader. It leaves out the order by clauses, since ordering cannot change a count. Adding an overload rather than optional parameters keeps the parameterless method with its exact signature, which matters because it probably satisfies a member of the interface the class implements. Callers holding only that interface won't see the new method until someone decides it belongs there, and that is a wider decision than this one.

The real risk is two copies of the where logic drifting apart, because a count that disagrees with its reader is worse than no count. The rules are small but easy to get subtly wrong: exclude wraps the condition in not with parentheses, and a filter that translates to null or an empty string adds no clause at all, even with exclude set. I therefore move that decision into one private helper that returns either an empty string or the clause with its leading space, and both the reader and the count append its result.

GetReader still needs its translator for the order by clauses, so the helper receives the translator rather than creating one. That way the reader keeps using a single instance for the filter and the ordering, as it does now, and its query text comes out the same. For the example filter it is still select * from prices where _Price > 15, with any order by following. The helper's result is concatenated after the table name has been formatted, so braces inside a translated filter are never treated as format placeholders.

On the counting side, both public methods need the same connection and command handling. I turn the existing body into a private overload that accepts the query string, mirroring how GetReader already hands its finished query to a private overload. The parameterless method passes the same select count(*) text as before, and each count still opens its own connection inside a using block.

Two edge cases deserve care. A filter with empty SQL counts every row, including under exclude; that may look odd, but it is what the reader returns, and agreement is the goal. In SQL, a row for which the condition is null satisfies neither the condition nor its negation, so the matching and excluded counts need not add up to the total. The count inherits this from the reader and shouldn't paper over it. A filter that cannot be translated is no more usable here than in a read, so CanUseFilter is the check to make first, and its comment should say so.

A test should load a few rows, then compare the filtered count with the number of rows a reader yields for the same filter, once with exclude off and once with it on. It should also cover a filter matching nothing, which must give 0, and confirm that the plain count still returns every row. A filtered, ordered read is worth checking too, since its query now goes through the shared helper.

@@ -3,7 +3,8 @@
  * FromReader copies every row of a reader into a new table, choosing real or varchar columns from
  * the first row, and returns a provider over it. The GetReader overloads build select statements,
  * optionally with a where and order by clause translated from expressions, and each opens its own
- * connection that the returned reader then owns. Pack and the packing constructor carry the
+ * connection that the returned reader then owns. GetCardinality counts all rows, or only those
+ * that a filtered read would return. Pack and the packing constructor carry the
  * treasure, row schema and table name so the provider can be rebuilt.
  */
 using System;
@@ -161,8 +162,21 @@
         /// </summary>
         public int GetCardinality()
         {
-            var cardinalityQuery = string.Format("select count(*) from {0}", _tableName);
-
+            return GetCardinality(string.Format("select count(*) from {0}", _tableName));
+        }
+
+        /// <summary>
+        /// Counts the rows that GetReader would return for the same filter, scope and exclude
+        /// setting, without reading them.
+        /// </summary>
+        public int GetCardinality(ICanBeEvaluated filter, IExpressionScope scope, bool exclude)
+        {
+            var translator = new SQLiteExpressionTranslator(_rowType);
+            return GetCardinality(string.Format("select count(*) from {0}", _tableName) + GetWhereClause(filter, scope, exclude, translator));
+        }
+
+        int GetCardinality(string cardinalityQuery)
+        {
             using (ISQLiteConnection connection = _platform.Connect(_treasurer.GetDiskPath(_treasure)))
             {
                 using (ISQLiteCommand cardinalityCommand = connection.CreateCommand(cardinalityQuery))
@@ -193,19 +207,7 @@
         public ITableTrinketReader GetReader(ICanBeEvaluated filter, IExpressionScope scope, bool exclude, IEnumerable<IOrderByClause> orderByClauses)
         {
             var translator = new SQLiteExpressionTranslator(_rowType);
-            var sqlFilter = filter.Translate<string>(translator, scope);
-
-            var query = string.Format("select * from {0}", _tableName);
-
-            // A null or empty translated filter adds no where clause, even with exclude set;
-            // otherwise exclude wraps it as "where not (F)".
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                if (exclude)
-                    query += string.Format(" where not ({0})", sqlFilter);
-                else
-                    query += string.Format(" where {0}", sqlFilter);
-            }
+            var query = string.Format("select * from {0}", _tableName) + GetWhereClause(filter, scope, exclude, translator);
 
             { // order by clause
                 bool first = true;
@@ -256,6 +258,24 @@
             };
         }
 
+        /// <summary>
+        /// Gives the where clause with a leading space, shared by filtered reads and counts. A null
+        /// or empty translated filter gives no clause, even with exclude set; otherwise exclude
+        /// wraps it as "where not (F)".
+        /// </summary>
+        static string GetWhereClause(ICanBeEvaluated filter, IExpressionScope scope, bool exclude, SQLiteExpressionTranslator translator)
+        {
+            var sqlFilter = filter.Translate<string>(translator, scope);
+
+            if (string.IsNullOrEmpty(sqlFilter))
+                return string.Empty;
+
+            return string.Format(exclude ? " where not ({0})" : " where {0}", sqlFilter);
+        }
+
+        /// <summary>
+        /// Tells whether the filter can be translated to SQL, for a filtered read or count.
+        /// </summary>
         public bool CanUseFilter(ICanBeEvaluated filter, IExpressionScope scope)
         {
             return filter.CanTranslate<string>(new SQLiteExpressionTranslator(_rowType), scope);
